SQL Server accepts a network protocol in front of the server name ("tcp:", "np:", "lpc:"), full named pipe paths, and spaces around the comma before the port. Today all of these end up in the reported remote host or port. "tcp:srv, 1433" gives the host "tcp:srv" and a port with a leading space, and a pipe path is reported whole as the host. The same server therefore appears under several names. The remote host should be the bare server, keeping an instance such as "srv\inst", and the port should be free of spaces. A pipe path should yield its server and no port. Plain values without surrounding spaces must keep their present results.

GetRemoteHost and GetRemotePort both work on the raw value and recognise only two separators. The host is everything before the first comma, or the whole value when there is no comma. The port is everything after that comma, up to a following backslash if there is one. That covers "srv", "srv,1433", "srv\inst" and "srv,1433\inst", but SQL Server's client accepts more forms than these.

The first form that goes wrong is the protocol prefix. With "tcp:srv, 1433", GetRemoteHost finds the comma and returns "tcp:srv", while GetRemotePort returns " 1433" with its leading space. Neither is a usable host or port, and the host no longer equals the "srv" that "srv,1433" produces. Anything that groups calls by remote host will probably treat these as two servers although they are one.

The second form is the named pipe path. For "np:\\srv\pipe\sql\query" there is no comma, so GetRemoteHost returns the entire string and GetRemotePort returns null. The existing comment says that a backslash in the host is turned into a slash in the URL, so the pipe path would end up in the URL as if it were part of the server name. The only piece that identifies the remote side is "srv", the segment right after the two leading backslashes.

I want both methods to start from the same cleaned text, because a prefix that one of them removes and the other does not would be an easy mistake to make later. A small private helper, RemoveProtocol, trims the value, removes one known prefix if there is one, and trims any space after it. The comma and backslash rules then run on the result as they do now. One regular expression for the whole syntax would also work, but it would hide rules that are now easy to read, and the backslash means something different in an instance name, after a port and in a pipe path.

The prefixes are a fixed list of "tcp:", "np:" and "lpc:", compared without regard to case using an ordinal comparison, so "TCP:srv" is treated like "tcp:srv". I do not want to cut at the first colon, because an IPv6 address contains colons and would be damaged. I also leave out "admin:". It asks for a dedicated administrator connection and does not name a network protocol, and an instrumented application rarely uses it. This matters because UnknownConnectionStringKeyValueProcessor derives from this class, so the parsing probably also sees servers written by other vendors' rules, where "admin:5432" could be a real host and port.

In GetRemoteHost, the pipe check has to come before the comma check. If the cleaned text starts with two backslashes, splitting it on the backslash gives two empty strings, then the server name, so index 2 is the server. That element always exists, because two leading backslashes guarantee at least three parts. For "np:\\srv\pipe\sql\query" the host becomes "srv". The same path without "np:" gives "srv" too, since the check looks at the backslashes and not at the prefix. A local path that starts with "\\.\" gives ".", which is also what the plain value "." gives.

In GetRemotePort, a pipe path must return null even if a pipe name happens to contain a comma, so the condition asks for a comma and for the absence of the two leading backslashes. The rest of that method can be simplified at the same time. It searches for the comma twice, searches for the backslash twice, and tests startIndex > 0, which its own comment admits is always true at that point. With one search for each separator the rule is easier to follow, and the result for plain values is the same: "srv,1433\inst" still gives "1433", and "srv," still gives an empty string.

After the change, "tcp:srv, 1433" gives the host "srv" and the port "1433". "lpc:srv\inst" gives "srv\inst" and a null port, so the instance stays in the host exactly as it does for "srv\inst" today. "srv , 1433" also loses the space before the comma, because the host part is trimmed after the cut. Null is still answered with null before any of this runs, so RemoveProtocol never receives it.

The visible effect is that hosts for prefixed values, pipe paths and values with stray spaces change from what is reported now. That is the purpose, but anyone who filters on a name like "tcp:srv" will see the shorter one instead. The signatures stay as they are, and the parameterless constructor that the factory calls is untouched. The comment on the protected constructor describes the server format, so it should now mention the protocol as well.

Tests should pin host and port together for each form: each of the three prefixes, one of them in upper case, a pipe path with and without "np:", and spaces on both sides of the comma. They should also hold the plain values "srv", "srv,1433", "srv\inst" and "srv,1433\inst" to their present results. An IPv6 address followed by a comma and a port is worth one more case, to show that its colons survive.

@@ -1,8 +1,16 @@
+using System;
+
 namespace JalveMex.Utilities.DatabaseComponents
 {
     /// <inheritdoc />
     public partial class SqlServerConnectionStringKeyValueProcessor : IConnectionStringKeyValueProcessor
     {
+        // Network protocols that may stand in front of the server, as in "tcp:srv,1433"
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:" };
+
+        // A named pipe is written as a path: "\\srv\pipe\sql\query"
+        private const string PipePathStart = @"\\";
+
         /// <inheritdoc />
         public IConnectionStringKeyValue Vendor { get; }
 
@@ -29,7 +37,7 @@
         public SqlServerConnectionStringKeyValueProcessor():this("SqlServer","ado:sql"){}
 
         /// <summary>
-        /// Constructor for a vendor that writes its server as SQL Server does ("host,port\\instance")
+        /// Constructor for a vendor that writes its server as SQL Server does ("protocol:host,port\\instance")
         /// </summary>
         protected SqlServerConnectionStringKeyValueProcessor(string vendor, string urlScheme)
         {
@@ -37,6 +45,24 @@
             RemoteHost = new ConnectionStringKeyValue(GetRemoteHost, "data source", "server", "address", "addr", "network address");
             RemotePort = new ConnectionStringKeyValue(GetRemotePort, "data source", "server", "address", "addr", "network address");
             UrlScheme = new ConnectionStringKeyValue(value => urlScheme);
+        }
+
+        /// <summary>
+        /// Removes the network protocol and the surrounding spaces from a server
+        /// </summary>
+        /// <param name="value">The server as written in the connection string</param>
+        /// <returns>The server without its protocol</returns>
+        private static string RemoveProtocol(string value)
+        {
+            string server = value.Trim();
+            foreach (string prefix in ProtocolPrefixes)
+            {
+                if (server.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return server.Substring(prefix.Length).TrimStart();
+                }
+            }
+            return server;
         }
 
         /// <summary>
@@ -51,14 +77,21 @@
                 return null;
             }
 
+            string server = RemoveProtocol(value);
+            if (server.StartsWith(PipePathStart, StringComparison.Ordinal))
+            {
+                // The two leading backslashes give two empty parts, and the server follows them.
+                return server.Split('\\')[2];
+            }
+
             // A comma separates host and port: "srv,1433" gives "srv". An instance such as
             // "srv\inst" stays whole, and its backslash is turned into a slash in the URL.
-            int indexOfComma = value.IndexOf(',');
+            int indexOfComma = server.IndexOf(',');
             if (indexOfComma != -1)
             {
-                return value.Substring(0, indexOfComma);
+                return server.Substring(0, indexOfComma).TrimEnd();
             }
-            return value;
+            return server;
         }
 
         /// <summary>
@@ -72,19 +105,17 @@
             {
                 return null;
             }
-            int indexOfComma = value.IndexOf(',');
-            int nonePresent = -1;
-            if (indexOfComma != nonePresent)
+            string server = RemoveProtocol(value);
+            int indexOfComma = server.IndexOf(',');
+            // A pipe path has no port, so a comma in a pipe name does not start one.
+            if (indexOfComma != -1 && !server.StartsWith(PipePathStart, StringComparison.Ordinal))
             {
-                int startIndex = value.IndexOf(',') + 1;
+                int startIndex = indexOfComma + 1;
                 // The port ends at a backslash after the comma, if there is one: "srv,1433\inst"
                 // gives "1433", and without one it runs to the end.
-                int checkSlashBeforeComma = value.IndexOf('\\', startIndex) != -1 ? value.IndexOf('\\', startIndex) : value.Length;
-                // startIndex is at least 1 here because the comma was found.
-                if (startIndex > 0)
-                {
-                    return value.Substring(startIndex, checkSlashBeforeComma - startIndex);
-                }
+                int indexOfSlash = server.IndexOf('\\', startIndex);
+                int endIndex = indexOfSlash != -1 ? indexOfSlash : server.Length;
+                return server.Substring(startIndex, endIndex - startIndex).Trim();
             }
             return null;
         }
